The coin text can show a number that disagrees with the balance, or count backwards. When SyncText or OnRestart runs while a count-up from TweenUpdate is still going, the text is set to the balance but the count-up keeps writing older numbers over it. Worse, an immediate Add that leaves the whole number unchanged stops the count-up and then writes nothing. That can be Add(0) or a subtraction clamped at zero, and the text is left frozen on an intermediate number indefinitely. Immediate updates and resyncs should always leave the text showing the current balance, with no stale numbers after them.

Today the counter has two ways of writing the text. Add with updateText true writes at once. The deferred path leaves the text for TweenUpdate, which starts a LeanTween.value callback that rewrites the text every time the truncated value changes. Only Add and TweenUpdate itself cancel that tween before doing their work. OnRestart and SyncText write the text and set m_textValue, but they leave the tween running. The tween's closure keeps its own currentValue and overwrites both the text and m_textValue on each later step.

Take a balance of 10 and a deferred Add(5, false). That makes m_intValue and PlayerData.CoinBalance 15 while the text still reads 10. Then TweenUpdate(1.3f) counts up, and say the text shows 12 when SyncText runs. SyncText writes 15, and on the next frames the tween writes 13, 14 and 15 again. The player sees the number jump up and then fall back. OnRestart has the same gap.

The second cause is in Add itself. It cancels the count-up "so it cannot overwrite the value set below", but the write below only happens when newIntValue != m_intValue. With the same count-up sitting at 12 and m_intValue already 15, Add(1) does write 16. Add(0), though, cancels the tween, finds 15 == 15 and writes nothing. The text stays at 12 until some later change. The clamp gives the same result: from a total of 3, a deferred Add(-3, false) leaves the text at 3, and then Add(-5) clamps to 0, finds 0 == 0 and never writes. The condition compares against the wrong value. What matters for the text is whether m_textValue differs from the new integer, not whether m_intValue moves.

For Add, I keep the outer test on updateText alone. Inside it, m_intValue takes newIntValue, which is a no-op when they are already equal. The text is rewritten whenever m_textValue differs. For the Add(0) example, the text now goes from 12 to 15 at once. For the clamp example it goes from 3 to 0. The deferred branch and the final write of PlayerData.CoinBalance stay as they are, so the balance ends up exactly where it does today in every case.

For OnRestart and SyncText, I give both one private routine. It cancels the text tween, takes PlayerData.CoinBalance as the new m_intValue and m_value, and writes the text. The two methods disagreed slightly before. SyncText showed the balance but recorded m_intValue as the number shown, and OnRestart touched neither running total. Within this class the balance always ends equal to m_intValue after Add, so for normal use this changes no number. If something outside probably writes PlayerData.CoinBalance directly, the resync now also stops the next Add from writing a stale m_intValue back over it, and TweenUpdate no longer treats a mismatched text as caught up. The comment in SyncText about marking the text as caught up goes away with the old body.

The four-line builder sequence that writes a number into m_text and records m_textValue appears in several places. So I pull it into a small private helper that the resync routine and Add both use. The tween closure keeps its own copy, because it must also update its captured currentValue. I considered a simpler fix: making SyncText and OnRestart call TweenUpdate with a zero duration. That would still start a tween, and it would not fix the frozen text after Add. Cancelling and writing directly is what Add already does, so the new code follows that pattern.

Edge cases: cancelling with m_textTweenID still at its initial 0 is what Add already does on its first call, so the resync does nothing new there. The icon pulse tween is left alone, since it does not touch the text. Both OnRestart and SyncText still assume Init has run, as they did before. A pending deferred update is not lost by a resync: the balance already holds the deferred result, so the text simply jumps to it instead of counting.

A test should pin down these cases. First, a deferred Add, then TweenUpdate, then SyncText part-way through: after the tween's duration the text must still read the balance. Second, Add(0) during a count-up must leave the text equal to GetIntValue(). Third, Add(-5) from a total of 3, after a deferred Add(-3, false), must show 0. In each case PlayerData.CoinBalance must match what it is today.

@@ -57,10 +57,7 @@
 
         public void OnRestart()
         {
-            m_strBuilder.Remove(0, m_strBuilder.Length);
-            m_strBuilder.Append(PlayerData.CoinBalance);
-            m_text.text = m_strBuilder.ToString();
-            m_textValue = PlayerData.CoinBalance;
+            ResyncWithBalance();
         }
 
         void Awake()
@@ -90,11 +87,7 @@
 
         public void SyncText()
         {
-            m_strBuilder.Remove(0, m_strBuilder.Length);
-            m_strBuilder.Append(PlayerData.CoinBalance);
-            m_text.text = m_strBuilder.ToString();
-            // Marks the text as caught up with m_intValue, so a later TweenUpdate does nothing.
-            m_textValue = m_intValue;
+            ResyncWithBalance();
         }
 
         void Init()
@@ -108,6 +101,29 @@
             m_textValue = PlayerData.CoinBalance;
             m_intValue = PlayerData.CoinBalance;
             m_value = PlayerData.CoinBalance;
+        }
+
+        /// <summary>
+        /// Stops a running count-up and brings the running total, its integer part and the text
+        /// back in line with PlayerData.CoinBalance, so no older number is written afterwards.
+        /// </summary>
+        void ResyncWithBalance()
+        {
+            LeanTween.cancel(gameObject, m_textTweenID);
+            m_intValue = PlayerData.CoinBalance;
+            m_value = m_intValue;
+            SetText(m_intValue);
+        }
+
+        /// <summary>
+        /// Writes the number into the text and records it as the number shown.
+        /// </summary>
+        void SetText(int value)
+        {
+            m_strBuilder.Remove(0, m_strBuilder.Length);
+            m_strBuilder.Append(value);
+            m_text.text = m_strBuilder.ToString();
+            m_textValue = value;
         }
 
         public void OnCoinCollectedAnalytics()
@@ -173,13 +189,15 @@
             }
 
             int newIntValue = (int)m_value;
-            if (newIntValue != m_intValue && updateText)
+            if (updateText)
             {
                 m_intValue = newIntValue;
-                m_strBuilder.Remove(0, m_strBuilder.Length);
-                m_strBuilder.Append(m_intValue);
-                m_text.text = m_strBuilder.ToString();
-                m_textValue = m_intValue;
+                // The count-up was cancelled above, so the text is rewritten whenever it lags,
+                // even when the integer itself did not change.
+                if (m_textValue != m_intValue)
+                {
+                    SetText(m_intValue);
+                }
             }
 
             // Deferred path: the integer and the balance move now, and the text is left for
